Closing or reopening an exercise currently takes a full update. The only way to change EX_ETATEXERCICE through pvgMiseajour is TYPEOPERATION "1", which rewrites every column from the object. A caller that only wants to flip the state must reload the whole exercise and send it back unchanged, or it will overwrite the dates, description and agent with whatever the object holds.

I want an operation that changes only the exercise's state. It should use the same OE_PARAM key as update and delete. It should fail with the usual message when the exercise does not exist, and it should return the exercise code.

pvgMiseajour knows three operation codes. "0" inserts with the key taken from the object. "1" and "2" update and delete, with the key taken from OE_PARAM [0] and [1]. Any other code leaves vlNombre at 0 and falls into the "Cet exercice n'existe pas !!!" exception. The update writes all ten non-key columns from the object: AG_CODEAGENT, JT_DATEJOURNEETRAVAIL, the four dates, the description, EX_ETATEXERCICE, EX_DOUBLEEXERCICE and EX_DATESAISIE. The insert comment says a DateTime.MinValue left in the object is written as is. The update binds the same way, so a partially filled object sent only to change the state would corrupt the row.

Opening and closing an exercise is the obvious state change an accounting application needs. It deserves its own operation code rather than a round trip through the full update. I am adding TYPEOPERATION "3", which runs UPDATE EXERCICE SET EX_ETATEXERCICE = @EX_ETATEXERCICE on the same WHERE clause as update and delete. EX_ETATEXERCICE is bound exactly as received, like everywhere else in the method. Every other column keeps its stored value.

I considered an alternative the code itself suggests: skip unset fields in the "1" update, for example leaving dates at DateTime.MinValue untouched. That changes the meaning of an existing operation that callers rely on. It also conflicts with the documented rule that values are bound as received. A separate code keeps "1" exactly as it is. Another option is a separate public method. But the service already routes everything through pvgMiseajour with TYPEOPERATION, so a new code fits the existing call without the service needing a new entry point.

The key handling has to follow. The condition that switches vlAntenne and vlCode to OE_PARAM must include "3". Otherwise the state change would match on the object's fields, unlike update and delete, and a caller building OE_PARAM as the service does would hit the wrong row or none. The not-found check needs no new code: zero affected rows throws the same message with the OE_PARAM key. The return value is vlCode, which for "3" is OE_PARAM [1], matching "1" and "2". Several comments become false and need mending. The header sentence about where the key comes from, the summary of operation codes, and the remark that the update's SET list never moves a row all have to mention the state change. So do the comments on the exception message and on the returned value.

Take an example with OE_PARAM [0] = "01", OE_PARAM [1] = "2023", TYPEOPERATION "3", and the object's AN_CODEANTENNE and EX_EXERCICE left empty. Today the key stays the object's, because "3" is not in the condition. No case matches, vlNombre is 0, and the call throws "Cet exercice n'existe pas !!!" followed by the two empty fields. After the change, the key becomes "01" / "2023" and one row's EX_ETATEXERCICE is updated. The method returns "2023", and the service wraps it as a success as it does for the other codes.

If "01" / "2023" does not exist, the new path affects zero rows and throws "Cet exercice n'existe pas !!! 01 2023". That is the same text an update or delete on a missing key produces. An unknown code such as "4" still leaves vlNombre at 0 and throws as before. It keeps using the object's key in the message, since it is not part of the condition.

Nothing changes for "0", "1" and "2". Their SQL, parameters and key selection are untouched, and the two loaders are not involved. EX_DATESAISIE is deliberately not refreshed by the state change. The operation promises to touch only the state, and silently stamping a date would surprise a caller comparing rows before and after.

A test should cover four cases. First, insert an exercise, run "3" with a different EX_ETATEXERCICE and a deliberately empty object otherwise, then reload it through pvgChargerDansDataSet. The state should have changed, and the dates, description, EX_DOUBLEEXERCICE and EX_DATESAISIE should be identical. Second, run "3" on a missing key and check the exception message carries the OE_PARAM values. Third, check that the returned string is OE_PARAM [1] even when the object's EX_EXERCICE differs. Fourth, check that AG_CODEAGENT is left as stored. The loader does not return that column, so the test has to read it directly.

@@ -1,7 +1,8 @@
 /*
  * Maintains the EXERCICE rows, keyed by AN_CODEANTENNE and EX_EXERCICE, and lists them.
- * pvgMiseajour takes the key from the object on insert but from OE_PARAM on update and delete,
- * then runs one statement and treats zero affected rows as a missing exercise. The two loaders
+ * pvgMiseajour takes the key from the object on insert but from OE_PARAM on update, state change
+ * and delete, then runs one statement and treats zero affected rows as a missing exercise. The
+ * state change writes EX_ETATEXERCICE alone and leaves every other column as stored. The two loaders
  * share a filter on the same two codes, in which an empty value matches everything. All work goes
  * through the clsDonnee received.
  */
@@ -15,17 +16,19 @@
     public class clsExerciceWSBLL
     {
         /// <summary>
-        /// TYPEOPERATION "0" inserts, "1" updates, "2" deletes; returns EX_EXERCICE. The key is supplied by the caller:
-        /// for "1" and "2" it is OE_PARAM [0] AN_CODEANTENNE, [1] EX_EXERCICE (as the service builds it).
+        /// TYPEOPERATION "0" inserts, "1" updates, "2" deletes, "3" changes only EX_ETATEXERCICE; returns EX_EXERCICE.
+        /// The key is supplied by the caller: for "1", "2" and "3" it is OE_PARAM [0] AN_CODEANTENNE, [1] EX_EXERCICE
+        /// (as the service builds it).
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsExercice clsExercice, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlAntenne = clsExercice.AN_CODEANTENNE;
             string vlCode = clsExercice.EX_EXERCICE;
-            // For update and delete, the object's two key fields are ignored. The UPDATE's SET
-            // list leaves AN_CODEANTENNE and EX_EXERCICE out, so an update can never move a row to
-            // another key; changing a key takes a delete and an insert.
-            if (clsExercice.TYPEOPERATION == "1" || clsExercice.TYPEOPERATION == "2")
+            // For update, state change and delete, the object's two key fields are ignored.
+            // Neither the UPDATE's SET list nor the state change touches AN_CODEANTENNE and
+            // EX_EXERCICE, so neither can move a row to another key; changing a key takes a
+            // delete and an insert.
+            if (clsExercice.TYPEOPERATION == "1" || clsExercice.TYPEOPERATION == "2" || clsExercice.TYPEOPERATION == "3")
             {
                 vlAntenne = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0);
                 vlCode = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1);
@@ -52,11 +55,19 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM EXERCICE WHERE AN_CODEANTENNE = @AN_CODEANTENNE AND EX_EXERCICE = @EX_EXERCICE", "@AN_CODEANTENNE", vlAntenne, "@EX_EXERCICE", vlCode);
                     break;
+                case "3":
+                    // Opening or closing an exercise: only EX_ETATEXERCICE is written, bound as
+                    // received. The dates, the description, the agent and EX_DATESAISIE keep their
+                    // stored values, so the caller does not have to reload and resend the whole
+                    // exercise to change its state.
+                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE EXERCICE SET EX_ETATEXERCICE = @EX_ETATEXERCICE WHERE AN_CODEANTENNE = @AN_CODEANTENNE AND EX_EXERCICE = @EX_EXERCICE",
+                        "@AN_CODEANTENNE", vlAntenne, "@EX_EXERCICE", vlCode, "@EX_ETATEXERCICE", clsExercice.EX_ETATEXERCICE);
+                    break;
             }
-            // The message shows the key actually used, so for update and delete it reports the
-            // OE_PARAM values rather than the object's.
+            // The message shows the key actually used, so for update, state change and delete it
+            // reports the OE_PARAM values rather than the object's.
             if (vlNombre == 0) throw new Exception("Cet exercice n'existe pas !!! " + vlAntenne + " " + vlCode);
-            // For "1" and "2", this is OE_PARAM [1], which may differ from
+            // For "1", "2" and "3", this is OE_PARAM [1], which may differ from
             // clsExercice.EX_EXERCICE.
             return vlCode;
         }
